On the S361 page, each amount in the right-hand column at x = 679 spells out the full field definition, although only its running number, its vertical position, its key and its script differ. Each position is even written twice. Moving a row or changing a setting common to the column means repeating the same careful change many times, and a slip leaves one box out of line with the others. Define the column's common settings in one place, so that each amount states only what is its own. The finished page must stay exactly as it is today: same fields, order, numbers, positions, formatting and scripts.

The right-hand column of this page holds fourteen calculated amounts. Six sit in a touching stack from y = 319 to y = 399, and the others are at y = 559, 671, 719, 767, 815, 863, 911 and 943. Each is built by its own eight-line expression: a UserEntryFieldDocumentEx is constructed, passed through Com.Init with the view, a script delegate and DocElementType.CalculatedField, and then added to the page with 0 as the second argument.

Comparing those expressions argument by argument, I find only four things that vary: the integer after the first true, the y coordinate, the key and the script delegate. The 80 by 16 size, Font2, x = 679, the run of bools, "Both", the Far/Center alignment pair and CurrencyFormatter2 are the same in all fourteen. The interesting values are therefore a small part of each block, and a reader has to compare long argument lists to be sure that nothing else differs.

The duplication goes further than one copy per field. Each constructor call takes two sizes and two points, and in this column the members of each pair are always equal. S361_13, for example, writes new System.Drawing.Point(679, 319) twice. If somebody moves a row and changes only one of the two, the code still compiles and the field carries two different positions. I can't tell from these lines which point serves which purpose, but in this column they are clearly meant to agree.

That is the real cause of the awkwardness: the column is a single visual thing, yet nothing in the code represents it. Its x appears twenty-eight times and its formatter fourteen times. A change to the whole column, such as a small shift or a different currency format, has to be made in step across all of them, with no help from the compiler when one is missed.

I solve it with one private static method on Pages, S361_AddRightAmount, which takes the document, the page, the view and the four varying values. It builds the size once and the point once, passes each of them twice to the constructor, and performs the same Com.Init and AddInnerElement calls as before. System.Drawing.Size and System.Drawing.Point are value types, so handing the same local to two parameters gives the field the same values as two separate constructions do.

A loop over the six stacked rows is the obvious alternative, since their y values step evenly by 16. I decide against it. Each row needs its own key and its own delegate, and the keys skip from S361_15 to S361_17, so a loop would need parallel arrays to carry them. It would also do nothing for the eight amounts further down, which alternate with fields in other columns. One call per field keeps every key searchable beside its script and keeps the order plainly readable.

A wider helper that also takes x is another option, because the page has further amounts at x = 379 and x = 125. I hold back there on purpose. The right-hand column is a complete set with one shared x, and fixing that x inside the method is exactly what keeps the column aligned. Passing x would put the number back at every call and place a third integer beside the index and the y. The other amounts remain written out as they are.

Taking S361_13 as an example, the present lines pass 11 as the running number, two sizes of 80 by 16, two points at (679, 319), the key S361_13 and the delegate for S361.S361_S361_13_Script. The new call passes 11, 319, the same key and the same delegate. Inside the method, size becomes 80 by 16 and location becomes (679, 319), each used twice, so the constructor receives the same values in the same order.

S361Line150 is the other case worth checking, because its key does not follow the S361_ plus number pattern. Today it carries 47, sits at (679, 943) and uses S361.S361_S361Line150_Script. The new call gives 47, 943, "S361Line150" and that same delegate. This is why I pass the key and the script explicitly instead of composing the key from a number: a composed key would need an exception for this one field.

Order matters, because children are added in the sequence in which the code runs and the running numbers follow that sequence. Each call stands exactly where the old expression stood, so S361_30 with 27 still closes its row and S361_47 with 44 still comes before the left amount at x = 125. One small internal difference is that the delegate is now created before the field object instead of after it. Creating a delegate does not run the script, so I expect no effect on the page.

The running number and the y are both plain integers next to each other, so swapping them would compile. I accept that, because they keep the relative order they have in the constructor call, and a swap would be glaring: a number such as 30 beside a y such as 671. There is one typing point to check. The constructor has only been given literals for the running number here, and I now pass it an int variable. That parameter is probably an int, but if it were a narrower type the build would reject the call at once.

Two existing comments need attention. The note where the calculated fields begin describes the running number as the integer after the first true, which no longer fits the lines for this column, so it has to say that these amounts take the same number as the index argument. The note above the stack talks about the fourth leading bool and the alignment pair, neither of which stands there any more. It should point to the shared method instead, and the remark on the alignment and formatter pairing belongs in that method's summary.

Nothing changes for callers. S361_Func still returns the same page object, and the new method is private, so the class gains no public surface. Because Pages is a partial class, a generic name such as AddAmount could collide with a member declared in another part. The S361_ prefix matches the existing S361_Func and makes a clash unlikely.

A test should pin the built page down as data. It would call S361_Func and walk the children in order, checking for each right-hand amount its key, running number, both points, both sizes, alignments, formatter and script against the fourteen sets of values that stand in the code now. Checking both points separately matters most, since that is where the old form could drift. The neighbours deserve a check too, at least that S361_48 still comes directly before S361_49 and that the field numbered 48 still follows S361Line150, so that the sequence is covered as well as the individual fields.

@@ -87,7 +87,8 @@
 
 			// The calculated fields start here. The integer after the first true runs 8, 9, 10 …
 			// 48, one step per field in the order added. A field inserted mid-list would break
-			// that unbroken sequence unless the later numbers move too. This field has two sizes,
+			// that unbroken sequence unless the later numbers move too. The amounts at x = 679
+			// take the same number as the index argument of S361_AddRightAmount. This field has two sizes,
 			// 427 and 53 wide, and two points whose y differs by one, 96 and 95. "English" appears
 			// here and in the next two fields; every later field passes "Both".
 			s361.AddInnerElement(
@@ -123,69 +124,27 @@
 					new ScriptExecuteDelegate(S361.S361_S361_6_Script),
 					DocElementType.CalculatedField), 0);
 
-			// The amount rows start here. From this field on, the fourth of the four leading bools
-			// is true. Each Far/Center alignment pair comes with a CurrencyFormatter2 formatter in
-			// every field that has it. The column at x = 679 stacks six rows at y = 319, 335, 351,
+			// The amount rows start here. S361_AddRightAmount builds every amount at x = 679 and
+			// holds the settings they share, so each call gives only the index, the y, the key and
+			// the script. The column begins with six stacked rows at y = 319, 335, 351,
 			// 367, 383 and 399. Each step of 16 equals the box height, so the boxes touch with no
 			// gap.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 11, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 319), new System.Drawing.Point(679, 319),
-					false, false, false, true, "Both", 0, "S361_13", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_13_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 11, 319, "S361_13", new ScriptExecuteDelegate(S361.S361_S361_13_Script));
 
 			// y = 335 is 319 + 16, directly under S361_13.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 12, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 335), new System.Drawing.Point(679, 335),
-					false, false, false, true, "Both", 0, "S361_14", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_14_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 12, 335, "S361_14", new ScriptExecuteDelegate(S361.S361_S361_14_Script));
 
 			// y = 351, third box of the touching column.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 13, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 351), new System.Drawing.Point(679, 351),
-					false, false, false, true, "Both", 0, "S361_15", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_15_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 13, 351, "S361_15", new ScriptExecuteDelegate(S361.S361_S361_15_Script));
 
 			// y = 367, fourth box. The key goes from S361_15 straight to S361_17.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 14, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 367), new System.Drawing.Point(679, 367),
-					false, false, false, true, "Both", 0, "S361_17", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_17_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 14, 367, "S361_17", new ScriptExecuteDelegate(S361.S361_S361_17_Script));
 
 			// y = 383, fifth box of the column.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 15, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 383), new System.Drawing.Point(679, 383),
-					false, false, false, true, "Both", 0, "S361_18", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_18_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 15, 383, "S361_18", new ScriptExecuteDelegate(S361.S361_S361_18_Script));
 
 			// y = 399, last of the six. The next field jumps to y = 447, 48 below this one.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 16, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 399), new System.Drawing.Point(679, 399),
-					false, false, false, true, "Both", 0, "S361_19", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_19_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 16, 399, "S361_19", new ScriptExecuteDelegate(S361.S361_S361_19_Script));
 
 			// Begins a grid of amounts at x = 379 and percentages at x = 513. The percentage
 			// columns sit 134 apart, 379 → 513 → 647, which leaves 54 pixels after each 80-wide
@@ -296,14 +255,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Closes the y = 559 row in the x = 679 column that the earlier touching stack used.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 27, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 559), new System.Drawing.Point(679, 559),
-					false, false, false, true, "Both", 0, "S361_30", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_30_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 27, 559, "S361_30", new ScriptExecuteDelegate(S361.S361_S361_30_Script));
 
 			// Starts four groups at y = 671, 719, 767 and 815, each 48 below the previous. Each
 			// group has amounts at x = 125 and x = 679 and a centred field at x = 473. A second x
@@ -329,14 +281,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Right-hand amount of the y = 671 group.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 30, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 671), new System.Drawing.Point(679, 671),
-					false, false, false, true, "Both", 0, "S361_33", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_33_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 30, 671, "S361_33", new ScriptExecuteDelegate(S361.S361_S361_33_Script));
 
 			// y = 687 is 671 + 16. Only the middle column gets this second row in each group.
 			s361.AddInnerElement(
@@ -369,14 +314,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Right-hand amount of the y = 719 group.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 34, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 719), new System.Drawing.Point(679, 719),
-					false, false, false, true, "Both", 0, "S361_37", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_37_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 34, 719, "S361_37", new ScriptExecuteDelegate(S361.S361_S361_37_Script));
 
 			// y = 735, the second middle row of the second group.
 			s361.AddInnerElement(
@@ -409,14 +347,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Right-hand amount of the y = 767 group.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 38, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 767), new System.Drawing.Point(679, 767),
-					false, false, false, true, "Both", 0, "S361_41", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_41_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 38, 767, "S361_41", new ScriptExecuteDelegate(S361.S361_S361_41_Script));
 
 			// y = 783, the second middle row of the third group.
 			s361.AddInnerElement(
@@ -449,14 +380,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Right-hand amount of the y = 815 group.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 42, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 815), new System.Drawing.Point(679, 815),
-					false, false, false, true, "Both", 0, "S361_45", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_45_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 42, 815, "S361_45", new ScriptExecuteDelegate(S361.S361_S361_45_Script));
 
 			// y = 831 closes the fourth group. The next field is at 863, 32 lower.
 			s361.AddInnerElement(
@@ -469,14 +393,7 @@
 					DocElementType.CalculatedField), 0);
 
 			// Stands alone on its row, at x = 679 and y = 863.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 44, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 863), new System.Drawing.Point(679, 863),
-					false, false, false, true, "Both", 0, "S361_47", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_47_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 44, 863, "S361_47", new ScriptExecuteDelegate(S361.S361_S361_47_Script));
 
 			// Pairs with S361_49 on y = 911, the left amount at x = 125 and the right amount at x
 			// = 679.
@@ -490,25 +407,11 @@
 					DocElementType.CalculatedField), 0);
 
 			// Right-hand amount on the y = 911 row.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 46, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 911), new System.Drawing.Point(679, 911),
-					false, false, false, true, "Both", 0, "S361_49", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361_49_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 46, 911, "S361_49", new ScriptExecuteDelegate(S361.S361_S361_49_Script));
 
 			// The key S361Line150 breaks the S361_n pattern. Its script name follows the key,
 			// giving S361_S361Line150_Script. y = 943 is 32 below the previous row.
-			s361.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, s361, true, 47, false, new System.Drawing.Size(80, 16),
-					new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(679, 943), new System.Drawing.Point(679, 943),
-					false, false, false, true, "Both", 0, "S361Line150", true, true, 0, null, null,
-					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
-					TaxFormats.CurrencyFormatter2),
-					new ScriptExecuteDelegate(S361.S361_S361Line150_Script),
-					DocElementType.CalculatedField), 0);
+			S361_AddRightAmount(document, s361, view, 47, 943, "S361Line150", new ScriptExecuteDelegate(S361.S361_S361Line150_Script));
 
 			// The last calculated field carries index 48. Its fourth leading bool is false like
 			// the first three text fields, and its formatter is TextFormatter2. Its two points lie
@@ -529,6 +432,28 @@
 			// point in this method.
 			return s361;
 		}
+
+		/// <summary>
+		/// Adds one 80 by 16 calculated amount to the right-hand column at x = 679. Both points of
+		/// the field are the same, so y alone places it. The index is the running number of the
+		/// calculated fields. The Far/Center alignment pair goes with CurrencyFormatter2, as in
+		/// the amounts of the other columns.
+		/// </summary>
+		private static void S361_AddRightAmount (Document document, TaxPageDocumentEx page, IViewElement view,
+			int index, int y, string key, ScriptExecuteDelegate script) {
+
+			System.Drawing.Size size = new System.Drawing.Size(80, 16);
+			System.Drawing.Point location = new System.Drawing.Point(679, y);
+
+			page.AddInnerElement(
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, index, false, size,
+					size, TaxFonts.Font2, location, location,
+					false, false, false, true, "Both", 0, key, true, true, 0, null, null,
+					System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false,
+					TaxFormats.CurrencyFormatter2),
+					script,
+					DocElementType.CalculatedField), 0);
+		}
 	}
 
 }
